Phase labels that meet at a period boundary cannot be told apart by period. START-2 and END-1 both set the clock to 1200 s with 1200 s periods, and the live situation then reports the same period for both, so one is always wrong.

Each numbered, overtime or shootout START label should report the phase it opens, and each numbered or overtime END label the period it closes, in both period forms and in the change event. BREAK should keep the period already reached. Clock values, display texts, and the periods for PRE-GAME, WARM-UP, END-GAME and directly set times must stay as they are.

SetCurrentGameTimeAsText turns a label into a clock time in its switch, stores that time in _gametime, and then asks a GametimeConverter for AbsolutePeriodOf and AbsolutePeriodEgrepFormatOf of that same time. The label survives only as display text in _gametimeAsText. By the time the period is worked out, nothing remembers whether the operator announced the start of one period or the end of the one before.

That matters because the switch gives neighbouring labels the same time. START-2 and END-1 both use one period length, START-3 and END-2 both use two, START-4 and END-3 both use three. START-GWS and END-OT both add the full overtime to regulation time. Two labels with one clock value must produce one period, whatever rule the converter follows on the boundary, so in every such pair at least one label gets the wrong answer.

With 1200 s periods, START-2 stores 1200 s and END-1 stores 1200 s. The converter gets 1200 s in both cases and returns the same number, either 1 or 2 presumably. If it counts the boundary second to the earlier period, START-2 wrongly reports period 1; if it counts it to the later one, END-1 wrongly reports period 2. I don't need to know which to see that the result is wrong, but it does mean the cure has to work for both conventions.

The effect reaches the screens. The penalty grid reads Period, the goal grid reads PeriodEgrepFormat, and the time input form preselects its period from PeriodEgrepFormat. An operator who has just chosen START-2 and opens that form right away can therefore find the previous period selected. The change event carries the same wrong number in its Period.

My approach is to leave the clock on the boundary and read the period from a point one second inside the phase the label names. START-2 then asks the converter about 1201 s and END-1 about 1199 s, while _gametime stays at 1200 s for both. Both points lie clearly inside a period, so the converter should answer 2 and 1 under either boundary convention. The same step serves the egrep form, since both conversions take the same time.

The obvious alternative is to assign the period number directly in each case, for example 2 for START-2. That works for Period, but the egrep form has its own codes, which belong to the converter, and copying them here would give the mapping two homes. Overtime and shootout would also need numbers derived from the ruleset. Shifting the stored clock itself is worse: START-2 would show 1201 s, and an END-1 or a goal at exactly 1200 s would then look like a step backwards.

BREAK needs care. Its comment says it keeps the current time and changes only the display text, yet the period is recomputed from the bare clock. Once END-1 reports period 1 reliably, a following BREAK at 1200 s could jump to period 2 if the converter favours the later period. So the side of the boundary has to be remembered next to the clock, in _periodOffsetSeconds, and BREAK reuses it. After END-1 it asks about 1199 s again, and after START-2 about 1201 s.

Remembering that side creates a duty for the other two setters. A time given as a GameTime or an MMSS string carries no label, so it must clear the offset, or a later BREAK would inherit a stale one. I put the assignment and both conversions into one private method, UpdatePeriod, which every setter calls with its offset, so the stored offset always belongs to the stored clock. With an offset of 0 it hands _gametime straight to the converter, exactly as the setters do now.

Some labels deserve a closer look. START-1 gets one second as well, which guarantees that the reading falls inside the first period. PRE-GAME and WARM-UP share its clock of zero but open no period, so they keep the reading at zero, and I split them from START-1 for that reason. END-GAME takes its time from the report, which may be a boundary or some moment inside overtime; stepping back a second from an arbitrary time could cross a boundary itself, so I leave it on the clock.

Overtime and shootout follow the same rule. With three 1200 s periods and one 300 s overtime, START-OT stays at 3600 s and reads 3601 s, END-OT stays at 3900 s and reads 3899 s, and START-GWS stays at 3900 s and reads 3901 s. If a ruleset has no overtime, END-OT reads the last second of regulation, which is the only sensible period left. How the converter names a time just past overtime still has to be checked, though shootout entries probably rely on such times already.

For anyone using the class, Gametime, GametimeAsText and the method signatures keep their meaning. What they can notice is that Period, PeriodEgrepFormat and the event's Period now differ between labels that used to share a value. Some readers may have grown used to the old number at a boundary, but the label states the operator's intent, so I consider the new value the right one. The class comment and the property documentation should say so, because a clock of 1200 s with two possible periods is surprising otherwise.

Tests should use the 3 by 1200 s ruleset and compare pairs: END-1 then START-2 must leave the clock at 1200 s while the period goes from 1 to 2, and the event must carry the same numbers. Further cases are BREAK after each of those two labels keeping the period, a directly set 1200 s after START-2 giving whatever the converter says for 1200 s, and a BREAK after that giving the same answer. The overtime and shootout pair at 3900 s belongs there too, checked in both period forms.

@@ -6,6 +6,9 @@
  * allowTimeReduction is set, store it, derive both period forms with a GametimeConverter built
  * from the current ruleset, then raise the change event. SetRuleset must be called before any
  * setter, because the converter and the label offsets read it.
+ * START-2 and END-1 share one clock time, so the clock alone cannot tell their periods apart. Such
+ * labels therefore read the period one second inside the phase they name; the clock itself stays
+ * on the boundary.
  */
 using e_grep.Gamereport;
 using System;
@@ -58,6 +61,12 @@
         private string _gametimeAsText;
         private int _period;
         private int _periodEgrepFormat;
+        /// <summary>
+        /// Seconds added to the clock when the period is derived: 1 after a label that opens a
+        /// phase, -1 after a label that closes a period, otherwise 0. BREAK reuses it so the
+        /// period stays where it was.
+        /// </summary>
+        private int _periodOffsetSeconds;
         private GametimeRuleset _ruleset;
         #endregion
 
@@ -71,6 +80,10 @@
         {
             get { return _gametimeAsText; }
         }
+        /// <summary>
+        /// Absolute period. On a period boundary a START label gives the period it opens and an
+        /// END label the period it closes, although the clock is the same for both.
+        /// </summary>
         public int Period
         {
             get { return _period; }
@@ -95,9 +108,7 @@
             _gametime = gt;
             _gametimeMMSS = gt.MMSS;
             _gametimeAsText = gt.MMSS;
-            var c = new GametimeConverter(this._ruleset);
-            _period = c.AbsolutePeriodOf(_gametime);
-            _periodEgrepFormat = c.AbsolutePeriodEgrepFormatOf(_gametime);
+            UpdatePeriod(0);
             OnLiveSituationChanged(new LiveSituationEventArgs(_gametime, _gametimeAsText, _period));
         }
 
@@ -115,9 +126,7 @@
             _gametime = GameTime.FromMMSS(mmss);
             _gametimeMMSS = mmss;
             _gametimeAsText = mmss;
-            var c = new GametimeConverter(this._ruleset);
-            _period = c.AbsolutePeriodOf(_gametime);
-            _periodEgrepFormat = c.AbsolutePeriodEgrepFormatOf(_gametime);
+            UpdatePeriod(0);
             OnLiveSituationChanged(new LiveSituationEventArgs(_gametime, _gametimeAsText, _period));
         }
 
@@ -127,56 +136,75 @@
         /// Turns a phase label into a game time counted from the start of the game. With 3 periods
         /// of 1200 s and one 300 s overtime, START-2 and END-1 give 1200 s, START-OT gives 3600 s
         /// and START-GWS gives 3900 s. The report is read only for END-GAME.
+        /// The period follows the label: START-2 reports period 2 and END-1 reports period 1.
+        /// PRE-GAME, WARM-UP and END-GAME take the period of the clock time itself.
         /// </summary>
         public void SetCurrentGameTimeAsText(string text, CompleteGameReport report, bool allowTimeReduction = false)
         {
             string mmssAsText = "0000";
+            // Stored only once the new time is accepted, see _periodOffsetSeconds.
+            int periodOffset = 0;
             switch (text)
             {
                 case "PRE-GAME":
                 case "WARM-UP":
+                    mmssAsText = "0000";
+                    break;
                 case "START-1":
                     mmssAsText = "0000";
+                    periodOffset = 1;
                     break;
                 case "START-2":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds).ToMMSS("");
+                    periodOffset = 1;
                     break;
                 case "START-3":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * 2).ToMMSS("");
+                    periodOffset = 1;
                     break;
                 case "START-4":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * 3).ToMMSS("");
+                    periodOffset = 1;
                     break;
                 case "START-OVT":
                 case "START-OT":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * _ruleset.NumberOfPeriods).ToMMSS("");
+                    periodOffset = 1;
                     break;
                 case "START-GWS":
                 case "START-PS":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * _ruleset.NumberOfPeriods + _ruleset.OvertimeLengthSeconds * _ruleset.NumberOfOvertimes).ToMMSS("");
+                    periodOffset = 1;
                     break;
                 case "END-1":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds).ToMMSS("");
+                    periodOffset = -1;
                     break;
                 case "END-2":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * 2).ToMMSS("");
+                    periodOffset = -1;
                     break;
                 case "END-3":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * 3).ToMMSS("");
+                    periodOffset = -1;
                     break;
                 case "END-4":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * 4).ToMMSS("");
+                    periodOffset = -1;
                     break;
                 case "END-OVT":
                 case "END-OT":
                     mmssAsText = GameTime.FromSeconds(_ruleset.PeriodLengthSeconds * _ruleset.NumberOfPeriods + _ruleset.OvertimeLengthSeconds * _ruleset.NumberOfOvertimes).ToMMSS("");
+                    periodOffset = -1;
                     break;
                 case "END-GAME":
                     mmssAsText = report.CalcMaximumGameTime().ToMMSS("");
                     break;
-                // BREAK keeps the current time and changes only the display text to the label.
+                // BREAK keeps the current time and period and changes only the display text to the
+                // label.
                 case "BREAK":
                     mmssAsText = _gametimeMMSS;
+                    periodOffset = _periodOffsetSeconds;
                     break;
                 // An unknown label is refused without changing anything.
                 default:
@@ -194,9 +222,7 @@
             _gametimeMMSS = mmssAsText;
             // The label, not the time string, becomes the display text sent with the event.
             _gametimeAsText = text;
-            var c = new GametimeConverter(this._ruleset);
-            _period = c.AbsolutePeriodOf(_gametime);
-            _periodEgrepFormat = c.AbsolutePeriodEgrepFormatOf(_gametime);
+            UpdatePeriod(periodOffset);
             OnLiveSituationChanged(new LiveSituationEventArgs(_gametime, _gametimeAsText, _period));
         }
 
@@ -209,6 +235,24 @@
             this._ruleset = ruleset;
         }
 
+        /// <summary>
+        /// Derives both period forms from the current clock, moved by the given offset so that a
+        /// time on a period boundary falls into the intended period. The clock itself is not
+        /// changed.
+        /// </summary>
+        private void UpdatePeriod(int periodOffsetSeconds)
+        {
+            _periodOffsetSeconds = periodOffsetSeconds;
+            GameTime periodTime = _gametime;
+            if (periodOffsetSeconds != 0)
+            {
+                periodTime = GameTime.FromSeconds(_gametime.Seconds + periodOffsetSeconds);
+            }
+            var c = new GametimeConverter(this._ruleset);
+            _period = c.AbsolutePeriodOf(periodTime);
+            _periodEgrepFormat = c.AbsolutePeriodEgrepFormatOf(periodTime);
+        }
+
 
 
     }
